The printed and unprinted cash-return lists only filter by location and date within the single page the server sends back. A caller asking for, say, every unprinted document of one location in a date range can miss matches that sit on later pages. The only way around this today is for each caller to write its own paging loop, and that loop is easy to get wrong. I want a way to read the whole printed or unprinted list with the same filters, covering every page. The existing paged methods must keep returning exactly what they return today.

Today GetUnPrintedListAsync and GetPrintedListAsync each send one GET to their path with the caller's skip, unwrap the envelope, and then narrow the list locally by LocationID, DateFrom and DateTo. Their own comment states the consequence: if skip=0 returns 20 rows and 5 match, 5 are returned. What the comment leaves unsaid is the harder part. Suppose the next page holds three more documents of that location in range. A caller who passes only a location and dates has no signal that matches exist beyond the first page. An empty or short result looks exactly like "nothing more to print".

The cause is that filtering happens after paging. The server pages over the unfiltered set, and the client filters each page in isolation. A caller cannot fix this with the existing methods either. They return filtered lists, so a caller stepping skip forward by the number of rows it received would step by the filtered count rather than the page count. It would then re-read rows it has already seen and never know when it has reached the end. The unfiltered page size simply never reaches the caller.

I don't want to send the filters to the server. The query string these methods build is something the server already relies on, and I have no evidence it accepts location or date parameters. Changing the protocol is out. The fix has to stay on the client: fetch every page of the unfiltered list, then apply the same filters once to the combined set.

Three methods currently repeat the same request code almost word for word. GetListAsync, the unprinted list and the printed list each build the URL, set the Basic header on a fresh HttpClient, treat anything but 200 as an ApplicationException carrying "Ha ocurrido un error " plus the status code, parse the envelope, throw a plain Exception with the server's message when success is false, and deserialize data into a list. A paging loop needs exactly that raw, unfiltered page. So I am pulling the request into one private FetchListPageAsync(path, skip). It appends path to the CashReturns segment: an empty string for the main list, "/Unprinted" and "/Printed" for the others. GetListAsync becomes a call with the empty path, and the two filtered methods become a fetch followed by filtering. The URL text is character for character what each method built before, so the server sees the same requests. The comments about the per-call header, the 200-only rule and the envelope move with the code.

The three filter lines are duplicated as well, and the loop needs them a third time. So they move into a static FilterList. It keeps the same AND combination, the same HasValue gates and the same inclusive bounds, and it carries the comment about DateFrom equal to DateTo keeping only that exact instant. The paged methods call it on their single page, and the new whole-list methods call it on everything collected.

The paging loop, FetchAllPagesAsync, is the core of the feature. It starts at skip 0, requests a page, and stops on a null or empty page. Otherwise it appends the rows and advances skip by the number of rows actually received. Since no page size is ever sent, I cannot know the server's page size up front. So the first non-empty page serves as the measure, and any later page shorter than it is treated as the last one. That saves one round trip in the common case. An empty page still ends the walk when the total is an exact multiple of the page size. If everything fits on the first page, the loop makes one extra request that comes back empty, and I accept that cost in exchange for not guessing a size.

Advancing skip by rows received matches how GetListAsync already treats skip: it is passed through unchanged as an offset. So the new code adds no new assumption about what skip means. It does assume the server honours skip. A server that ignored it would hand back the same page forever. The existing paged API would be useless in that case too, so I am not adding an arbitrary page cap that could silently truncate a large list.

For callers there are two new public methods, GetAllUnPrintedListAsync and GetAllPrintedListAsync. They take the same optional LocationID, DateFrom and DateTo as the paged methods, but no skip. Each walks its path and filters the combined result. Rows come back in server order, page after page. I am not adding a whole-list variant for the main list. Nothing filters it locally, so paging through it by hand with GetListAsync already works correctly.

Here is a worked example with the comment's numbers. The unprinted path returns 20 rows at skip 0 with 5 matching the location, 20 rows at skip 20 with 3 matching, and 7 rows at skip 40 with none matching. GetUnPrintedListAsync(here) keeps returning 5, as it does today. GetAllUnPrintedListAsync(here) requests skip 0 (20 rows, so the measure is 20), then skip 20 (20 rows), then skip 40 (7 rows, shorter than 20, so it stops). It filters 47 rows and returns 8.

A second case: a company with only 4 unprinted documents. The whole-list method requests skip 0 and gets 4 rows, which become the measure. It then requests skip 4, gets an empty page, stops, and filters those 4 rows. The paged method with skip 0 gives the same answer.

Error behaviour has to stay exactly as it is. A non-200 on any page still raises ApplicationException with the same message. The tests already expect that type from GetListAsync, and through the shared helper it still comes from the same code path. An envelope with success false still raises Exception with the server's message. If a later page fails, the whole-list call throws rather than returning a partial list, which seems right for a call that promises completeness. A null data field still fails at ToString, as it does today. A data value that deserializes to null passes through the paged methods unchanged when no filter is given. With a filter it throws from Where, as it always has.

One edge case is worth naming but not solving. If documents are printed or inserted while the loop runs, offsets can shift between requests, so a row may be skipped or seen twice. The paged methods have the same exposure whenever a caller pages by hand, and a snapshot would need server support.

Nothing else in the class changes. GetAsync still builds its URL from BASE_URL, and the shared helper writes the CashReturns segment inline, so the comment on that constant stays accurate. The file header gains a sentence saying the printed and unprinted lists can be read whole, with filtering applied to the combined set.

A test should insert a batch of cash returns at one location, spread across more than one server page, and assert that the whole-list unprinted call with that location returns every one of them while the paged call with skip 0 does not. After MarkPrintedAsync on one of them, it should assert that the document moves to the printed whole-list result. It should also pin the inclusive bounds by calling the whole-list method with DateFrom equal to DateTo and checking that only documents at that exact instant come back. Finally it should confirm that the existing paged calls with a location and a date bound still return the same documents as before.

@@ -5,7 +5,9 @@
  * Basic authentication from the stored credentials. Every response is read as an ApiResponse
  * envelope: a false success flag becomes an exception carrying the server's message, and the data
  * field is turned back into text and deserialized into the target model. The constructor fixes the
- * base address once, so an instance talks to one server tier for its whole life.
+ * base address once, so an instance talks to one server tier for its whole life. The printed and
+ * unprinted lists can also be read whole: every page is fetched in turn and the location and date
+ * filters are applied to the combined set.
  */
 using System;
 using System.Net.Http;
@@ -62,64 +64,19 @@
 		/// </summary>
 		public async Task<List<CashReturnFromList>> GetListAsync(int skip=0)
 		{
-			using HttpClient client = new HttpClient();
-			string url = $"{_apiBase}CashReturns?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
-			// The header is set on each new client because no client outlives a single call.
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-			HttpResponseMessage response = await client.GetAsync(url);
-			// Only 200 counts as success; any other status, including other 2xx codes, throws
-			// ApplicationException whose message carries the status code but not the body read
-			// just below.
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				string apiBadResponseString = await response.Content.ReadAsStringAsync();
-				ApiResponse errorObject = new ApiResponse();
-				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-				throw new ApplicationException(errorObject.message);
-
-			}
-			string apiResponseString = await response.Content.ReadAsStringAsync();
-			// Results arrive wrapped in an envelope; data is converted back to JSON text with
-			// ToString so it can be deserialized into the concrete list type.
-			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
-			string dataString = returnedMsg.data.ToString();
-			List<CashReturnFromList> list = JsonConvert.DeserializeObject<List<CashReturnFromList>>(dataString);
-			return list;
+			return await FetchListPageAsync("", skip);
 		}
 		/// <summary>
 		/// Uses the same request as GetListAsync against the Unprinted path, but the location and
 		/// date filters are not sent to the server. They are applied locally to the page that came
 		/// back, so the result can be smaller than that page: if skip=0 returns 20 rows and 5
-		/// match, 5 are returned.
+		/// match, 5 are returned. Matches on later pages are not seen here; GetAllUnPrintedListAsync
+		/// filters across every page instead.
 		/// </summary>
 		public async Task<List<CashReturnFromList>> GetUnPrintedListAsync(Guid? LocationID=null, DateTime? DateFrom=null, DateTime? DateTo=null, int skip=0)
 		{
-			
-			using HttpClient client = new HttpClient();
-			string url = $"{_apiBase}CashReturns/Unprinted?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-			HttpResponseMessage response = await client.GetAsync(url);
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				string apiBadResponseString = await response.Content.ReadAsStringAsync();
-				ApiResponse errorObject = new ApiResponse();
-				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-				throw new ApplicationException(errorObject.message);
-
-			}
-			string apiResponseString = await response.Content.ReadAsStringAsync();
-			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
-			string dataString = returnedMsg.data.ToString();
-			List<CashReturnFromList> list = JsonConvert.DeserializeObject<List<CashReturnFromList>>(dataString);
-			// The filters combine as AND, and each one applies only when its argument has a value.
-			// Both date bounds are inclusive, so a DateFrom equal to DateTo keeps only documents
-			// whose DocDate equals that exact instant, time part included.
-			if (LocationID.HasValue) list = list.Where(t => t.LocationID == LocationID.Value).ToList();
-			if (DateFrom.HasValue) list = list.Where(t => t.DocDate >= DateFrom.Value).ToList();
-			if (DateTo.HasValue) list = list.Where(t => t.DocDate <= DateTo.Value).ToList();
-			return list;
+			List<CashReturnFromList> list = await FetchListPageAsync("/Unprinted", skip);
+			return FilterList(list, LocationID, DateFrom, DateTo);
 		}
 		/// <summary>
 		/// Mirrors GetUnPrintedListAsync for the Printed path, with the same local, inclusive
@@ -127,28 +84,29 @@
 		/// </summary>
 		public async Task<List<CashReturnFromList>> GetPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
 		{
-
-			using HttpClient client = new HttpClient();
-			string url = $"{_apiBase}CashReturns/Printed?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-			HttpResponseMessage response = await client.GetAsync(url);
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				string apiBadResponseString = await response.Content.ReadAsStringAsync();
-				ApiResponse errorObject = new ApiResponse();
-				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-				throw new ApplicationException(errorObject.message);
-
-			}
-			string apiResponseString = await response.Content.ReadAsStringAsync();
-			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
-			string dataString = returnedMsg.data.ToString();
-			List<CashReturnFromList> list = JsonConvert.DeserializeObject<List<CashReturnFromList>>(dataString);
-			if (LocationID.HasValue) list = list.Where(t => t.LocationID == LocationID.Value).ToList();
-			if (DateFrom.HasValue) list = list.Where(t => t.DocDate >= DateFrom.Value).ToList();
-			if (DateTo.HasValue) list = list.Where(t => t.DocDate <= DateTo.Value).ToList();
-			return list;
+			List<CashReturnFromList> list = await FetchListPageAsync("/Printed", skip);
+			return FilterList(list, LocationID, DateFrom, DateTo);
+		}
+
+		/// <summary>
+		/// Reads the Unprinted path page by page until it is exhausted and applies the same local,
+		/// inclusive filters to the whole set, so no match is missed because it sat past the first
+		/// page. Documents come back in the order the server returns them, page after page. A
+		/// failure on any page throws instead of returning a partial list.
+		/// </summary>
+		public async Task<List<CashReturnFromList>> GetAllUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+		{
+			List<CashReturnFromList> list = await FetchAllPagesAsync("/Unprinted");
+			return FilterList(list, LocationID, DateFrom, DateTo);
+		}
+
+		/// <summary>
+		/// Mirrors GetAllUnPrintedListAsync for the Printed path.
+		/// </summary>
+		public async Task<List<CashReturnFromList>> GetAllPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+		{
+			List<CashReturnFromList> list = await FetchAllPagesAsync("/Printed");
+			return FilterList(list, LocationID, DateFrom, DateTo);
 		}
 
 		/// <summary>
@@ -239,5 +197,74 @@
 			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
 			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
 		}
+
+		/// <summary>
+		/// Shared request for the list paths: path is appended to the CashReturns segment ("" for
+		/// the main list, "/Unprinted" or "/Printed") and skip is sent unchanged as the offset. The
+		/// page is returned unfiltered.
+		/// </summary>
+		async Task<List<CashReturnFromList>> FetchListPageAsync(string path, int skip)
+		{
+			using HttpClient client = new HttpClient();
+			string url = $"{_apiBase}CashReturns{path}?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
+			// The header is set on each new client because no client outlives a single call.
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+			HttpResponseMessage response = await client.GetAsync(url);
+			// Only 200 counts as success; any other status, including other 2xx codes, throws
+			// ApplicationException whose message carries the status code but not the body read
+			// just below.
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				string apiBadResponseString = await response.Content.ReadAsStringAsync();
+				ApiResponse errorObject = new ApiResponse();
+				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
+				throw new ApplicationException(errorObject.message);
+
+			}
+			string apiResponseString = await response.Content.ReadAsStringAsync();
+			// Results arrive wrapped in an envelope; data is converted back to JSON text with
+			// ToString so it can be deserialized into the concrete list type.
+			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
+			string dataString = returnedMsg.data.ToString();
+			List<CashReturnFromList> list = JsonConvert.DeserializeObject<List<CashReturnFromList>>(dataString);
+			return list;
+		}
+
+		/// <summary>
+		/// Walks every page of a list path. The server fixes the page size and never states it, so
+		/// the first non-empty page is taken as its measure: an empty page, or one shorter than the
+		/// first, ends the walk. skip advances by the rows actually received.
+		/// </summary>
+		async Task<List<CashReturnFromList>> FetchAllPagesAsync(string path)
+		{
+			List<CashReturnFromList> all = new List<CashReturnFromList>();
+			int skip = 0;
+			int pageSize = 0;
+			while (true)
+			{
+				List<CashReturnFromList> page = await FetchListPageAsync(path, skip);
+				if (page == null || page.Count == 0) break;
+				all.AddRange(page);
+				if (pageSize == 0) pageSize = page.Count;
+				else if (page.Count < pageSize) break;
+				skip += page.Count;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// The local filters shared by the printed and unprinted lists. They combine as AND, and
+		/// each one applies only when its argument has a value. Both date bounds are inclusive, so
+		/// a DateFrom equal to DateTo keeps only documents whose DocDate equals that exact instant,
+		/// time part included.
+		/// </summary>
+		static List<CashReturnFromList> FilterList(List<CashReturnFromList> list, Guid? LocationID, DateTime? DateFrom, DateTime? DateTo)
+		{
+			if (LocationID.HasValue) list = list.Where(t => t.LocationID == LocationID.Value).ToList();
+			if (DateFrom.HasValue) list = list.Where(t => t.DocDate >= DateFrom.Value).ToList();
+			if (DateTo.HasValue) list = list.Where(t => t.DocDate <= DateTo.Value).ToList();
+			return list;
+		}
 	}
 }
